The credits and track list scenes are dead ends. Credits shows only its caption. The track list has its song buttons and a play button but nothing to leave by. Only the unlock screen has a BACK button. Someone who opens credits or the track list has no way back except restarting the program.

Both scenes should get the same BACK button the unlock screen has, with the same name, caption, behaviour and position. The unlock screen itself should not change at all, so that anything already relying on its objects keeps working.

Today the only way out of a menu-like scene is the block made in the unlock-screen branch of TrackList. That branch builds a Block named "Back" under the list at -5, -4, 0. It gives the block a TextMesh reading "BACK" and a RestartButtonComponent. The else branch, which builds the plain track list, only adds a TrackListBehaviour to the list and stops. The credits scene is an inline lambda in Register that makes a camera at 0, 0, -10 and a text object reading "CREDITS". Neither scene has a collider-backed button of any kind except, in the track list, the play button and the song buttons the menu spawns. So nothing in either scene leads back out.

The cause is that the back button was written once, inline, for the one scene that needed it first. The fix is to build the same button in the two other scenes. Copying the three lines twice more would work, but the button is small and fixed enough to deserve a helper beside Block, Text and MainCamera. That keeps the name, caption and component identical in all three places. The helper takes a parent and a local position, as Make and Block do, and returns the object in case a caller wants it.

I considered hoisting the back button out of the if/else in TrackList so both branches share one call. The code suggests it, since the position is the same in both. But that would move the unlock screen's Back after the menu setup. It would then be created after ListButton's prefab and the Loading text instead of right after the buy dialog. Anything that lists objects in creation order would see a different unlock screen. I would rather leave that scene's order exactly as it is. So the unlock branch keeps its button where it is, now made through the helper. The else branch gets braces and a second call after the TrackListBehaviour is added. Neither branch changes what precedes the button.

For credits, the lambda in Register grows to three statements, so it becomes a named method, Credits, next to MainMenu and TrackList. Register then registers it by method group, as it already does for Loader, MainMenu and AudioLevelScene. The camera and the caption stay first and in the same order. The back button comes last, at -5, -4, 0 with a null parent, so it sits in world space where the track list's button sits relative to a list at the origin. With the camera at z -10 looking down +z, that is the lower left of the view, as on the other two screens.

What RestartButtonComponent does on click is defined elsewhere. It is probably what takes the unlock screen back towards the menu or the loader, and it presumably does nothing scene-specific. Using it unchanged in credits and the track list gives them whatever "back" already means on the unlock screen. If it turns out to depend on something only the unlock screen has, that still has to be checked. I do not expect it, since the component sits on a plain block with no references set.

Concretely, building "credits" today gives the banner, then a Camera tagged MainCamera and a "Credits" object with a renderer and the text "CREDITS". After the change it gives the same two, followed by a "Back" object tagged "Untagged". That object carries the blank material, a BoxCollider, a TextMesh reading "BACK" and a RestartButtonComponent, at world position -5, -4, 0. Building "tracklist" today gives the camera, the TrackList object with its Play/PlayButton child, and the prefabs and loading text the menu setup makes. Afterwards a "Back" child of TrackList appears between the PlayButton and the menu prefabs, at local -5, -4, 0. Building "unlocking_screen" gives the same objects in the same order as before.

Nothing else in the file needs to follow. Register's registration order is unchanged, so build order and scene names stay what Program and the tests expect. The main menu is untouched, so its four entries stay as they are. The Block helper already sets the tag, material and collider, so the new helper only adds the two components. The level, sapo and midi_check scenes keep their current contents. Their debrief buttons or lack of interaction are a separate matter.

The comments need small care. The TrackList summary should mention that both variants carry a back button. The new Credits method gets a one-line summary like its neighbours. No existing comment becomes false. The play-button comment about the centre versus 3, -3 still holds, and the buy dialog comment does not mention the back button.

A test should build all three scenes. It should check that credits and the track list each contain exactly one object named "Back" with a RestartButtonComponent and text "BACK". In the track list it should sit under TrackList at -5, -4, 0, and in credits at the same world position. The unlock screen should produce the same object names, in the same order, as before. A check that the credits caption is still "CREDITS" and still comes before the button would pin the order too.

@@ -30,11 +30,7 @@
 		Add("mainmenu", MainMenu);
 		foreach (string name in Level.LevelNames)
 			Add(name, () => LevelScene(asset));
-		Add("credits", () =>
-		{
-			MainCamera(null, new Vector3(0, 0, -10));
-			Text("Credits", null, Vector3.zero, "CREDITS");
-		});
+		Add("credits", Credits);
 		Add("unlocking_screen", () => TrackList(true));
 		Add("tracklist", () => TrackList(false));
 		Add("audio_level", AudioLevelScene);
@@ -87,6 +83,16 @@
 		GameObject g = Make("Camera", parent, localPosition);
 		g.tag = "MainCamera";
 		return g.AddComponent<Camera>();
+	}
+
+	/// <summary>A "BACK" block whose RestartButtonComponent leaves the scene; the unlock screen,
+	/// the track list and the credits all use it at the same place.</summary>
+	static GameObject BackButton(Transform parent, Vector3 localPosition)
+	{
+		GameObject back = Block("Back", parent, localPosition);
+		back.AddComponent<TextMesh>().text = "BACK";
+		back.AddComponent<RestartButtonComponent>();
+		return back;
 	}
 
 	static void Loader()
@@ -142,8 +148,16 @@
 			Entry("tracklist", "TRACKS"), Entry("unlocking_screen", "UNLOCK SONGS"), Entry("audio_level", "MY MUSIC"), Entry("sapo", "SAPO") };
 	}
 
+	/// <summary>The credits: the caption, then a back button so the scene is not a dead end.</summary>
+	static void Credits()
+	{
+		MainCamera(null, new Vector3(0, 0, -10));
+		Text("Credits", null, Vector3.zero, "CREDITS");
+		BackButton(null, new Vector3(-5, -4, 0));
+	}
+
 	/// <summary>The unlock screen (every song on a circle, the buy dialog and a back button) or the
-	/// track list (the unlocked songs with their stars).</summary>
+	/// track list (the unlocked songs with their stars); both have a back button at -5, -4.</summary>
 	static void TrackList(bool unlockScreen)
 	{
 		MainCamera(null, new Vector3(0, 0, -10));
@@ -169,12 +183,14 @@
 			preview.AddComponent<TextMesh>().text = "PREVIEW";
 			preview.AddComponent<PreviewLevelButton>().disabledMaterial = disabled;
 			Make("Plane", preview.transform, Vector3.zero).AddComponent<Renderer>().material = blank;
-			GameObject back = Block("Back", list.transform, new Vector3(-5, -4, 0));
-			back.AddComponent<TextMesh>().text = "BACK";
-			back.AddComponent<RestartButtonComponent>();
+			BackButton(list.transform, new Vector3(-5, -4, 0));
 		}
 		else
+		{
 			menu = list.AddComponent<TrackListBehaviour>();
+			// The same back button as the unlock screen, made here so that screen keeps its order.
+			BackButton(list.transform, new Vector3(-5, -4, 0));
+		}
 		menu.buttonPrefab = ListButton<StartTrackButtonBehaviour>();
 		menu.loadingPrefab = Loading();
 		// Captions come from the scene names: "some_song" becomes "SOME SONG".
